The forgotten-code test only shows that a reminder with the right prefix, phone and postcode resends the code. Nothing checks that the reminder is really matched on those details. A reminder that got the postcode or the phone wrong could still send the project code, and the suite would not notice. Cover both mismatches and keep the existing check on the matching reminder.

Today `UnCodeOublieEstRenvoyeParSMS` creates a project for 710300001 / 38300 and reads its code from the cartouche. It then starts a fresh bench and runs the reminder sequence: `ouvrirProjet`, `oubliCode`, the three typed fields and `BoutonEnvoyerRappel`. Finally it asserts that the last outbox line is "SMS +33710300001: code " plus the code. Its own comment says the reminder is matched by international prefix, phone and postcode. Only the case where all three match is exercised, so the matching itself is never tested.

I want two negative cases: the right phone with postcode 38301, and the wrong phone 710300002 with the right postcode 38300. Both values are accepted by the fields, because they are a 9-digit number starting with 7 and a 5-digit postcode. That way the request really goes out. Neither should produce an SMS carrying this project's code. The reminder sequence would then appear three times, so I pull it into a small helper next to `Ouvrir`. It takes the bench, the phone and the postcode, runs the same commands with prefix 33, and waits. The matching case keeps its exact assertion on `Outbox().Last()`, so no check gets weaker.

How to detect "no SMS" needs care. The outbox may be per bench or shared through the Store. It is probably filled by other tests too, since `Banc.Store` is static and other test classes can run at the same time. Asserting on `Last()` or on a total count would therefore be fragile. Instead I count the outbox lines ending in " code " plus this project's code, before and after the failed reminder on the same bench. The code is unique to this project, so no other test can change that count. Matching on the code rather than on the full "SMS +33710300001" line also matters for the wrong-phone case. A buggy server that matched on postcode alone would text the code to +33710300002, and a check tied to the original number would miss it.

With the current code, the mismatched postcode 38301 sends nothing that anything checks. After the change, the count of lines ending in " code XYZ" (for a code XYZ) must be equal before and after that reminder. The same holds for 710300002 with 38300. The matching 710300001 with 38300 must still leave "SMS +33710300001: code XYZ" as the last line.

Each attempt runs on its own bench, created by `Demarrer` and disposed afterwards. This matches how the existing test already restarts before the reminder, and it avoids any assumption about the panel state after a refused reminder. I assert nothing about what the UI shows on a mismatch, because that behaviour is not pinned down anywhere. The test's only claim is that the code is not sent.

@@ -77,6 +77,14 @@
         banc.Run("call accueil ouvrirProjet", "type InputCodeSecret " + code, "click BoutonOuvrir");
         banc.Attendre();
         return banc;
+    }
+
+    // Demande le rappel du code oublié pour un téléphone +33 et un code postal.
+    static void Rappel(Banc banc, string tel, string cp)
+    {
+        banc.Run("call accueil ouvrirProjet", "call accueil oubliCode", "type InputRappelTelephoneInternational 33",
+            "type InputRappelTel " + tel, "type InputRappelCP " + cp, "click BoutonEnvoyerRappel");
+        banc.Attendre();
     }
 
     [Fact]
@@ -162,12 +170,21 @@
         var banc = NouveauProjet("710300001", "38300");
         string code = Code();
         banc.Dispose();
+        // A reminder whose postcode or phone does not match sends this project's code to nobody.
+        // Lines are counted by the code they carry, so SMS from other projects do not interfere.
+        foreach (var (tel, cp) in new[] { ("710300001", "38301"), ("710300002", "38300") })
+        {
+            banc = Demarrer();
+            int avant = banc.Outbox().Count(l => l.EndsWith(" code " + code));
+            Rappel(banc, tel, cp);
+            Assert.Equal(avant, banc.Outbox().Count(l => l.EndsWith(" code " + code)));
+            banc.Dispose();
+        }
+
         banc = Demarrer();
         // The reminder is matched by international prefix, phone and postcode, and the code is
         // sent again by SMS.
-        banc.Run("call accueil ouvrirProjet", "call accueil oubliCode", "type InputRappelTelephoneInternational 33",
-            "type InputRappelTel 710300001", "type InputRappelCP 38300", "click BoutonEnvoyerRappel");
-        banc.Attendre();
+        Rappel(banc, "710300001", "38300");
         Assert.Equal("SMS +33710300001: code " + code, banc.Outbox().Last());
         banc.Dispose();
     }
